A medal slot's red point lights when the slot can take a medal or when it can be unlocked, and the cell merges the two into one yes or no. The view that owns the cell cannot tell which applies, nor learn when the answer changes between checks, so it cannot offer a fitting hint beside the grid. Let the owner read the reason, and optionally be told the slot index and reason when it starts listening, on a slot's first check, and on every change. The dot itself, and owners that do not ask, must behave as today.

The cell already does the useful work. CheckRedPoint asks the manager two separate questions, CheckCanInlayMedal and CheckCanUnlockMedal, both for mBigLevel and mSlot. It then folds the answers into one local bool called result, hands that to ShowRedPoint and forgets it. Two different situations for the player become the same dot, and nothing outside the method can recover which one it was.

The need comes from that loss. An owner wanting to say "a medal fits here" as opposed to "this slot can be opened" would have to put the same two questions to the manager itself, on its own schedule. The cell rechecks on a 500 ms counter, so a second poll in the owner could disagree with the dot for a moment. I prefer the answer to come from the check that draws the dot, so that the two cannot drift apart.

I keep the result as a small flags enum, SlotRedPointReason, with None, Inlay and Unlock. Flags rather than a plain choice, because the present code evaluates both conditions independently and nothing in it says they exclude each other. Probably they do in practice, since one concerns filling a slot and the other opening it, but that is the manager's business and I do not want the cell to pick a winner. The enum is nested in the cell class because it describes only this cell's dot.

Two ways out are worthwhile. A read-only RedPointReason property serves an owner that only looks when something else happens, such as a click. A handler set through SetRedPointHandler serves an owner that must react when the answer moves. The handler has the same shape as the existing unlay handler: a delegate field, a setter beside it, and silence while it is null. A C# event would work too, but one replaceable handler matches how the class already talks to its owner, and owners that set it again on each refresh do not pile up subscriptions.

Order matters here. DlgMilitaryTitleLevel calls Init first and SetUnlayHandler afterwards, both when it fills a cell and when it refreshes a single slot. Init has normally made its first red point check by the time any handler arrives, so a setter that merely stored the delegate would miss the opening state, and the owner would wait for a change that may never come. SetRedPointHandler therefore reports the current reason at once when a check has already been made. When none has, mRedPointKnown is still false and the setter stays quiet instead of announcing a None that nobody has established.

After that the handler should hear about changes only. Calling it on every check would have each cell repeating the same answer roughly twice a second. CheckRedPoint compares the new reason with the stored one, stores it, and notifies only when they differ or when the slot has no known result yet. Storing comes before notifying, so an owner that reads the property inside its handler sees the same value it was passed.

Grid cells can be initialised again for a different slot, and there the stored reason would mislead. If the old slot was Inlay and the new one is Inlay as well, a plain comparison finds no change and the owner never hears about the new index. So Init clears mRedPointKnown when slot or bigLevel differs from the kept values. That test has to sit ahead of the assignments to mSlot and mBigLevel, otherwise it would compare the new values with themselves.

I deliberately do not clear the flag on every Init. Refreshing the same slot with an unchanged reason is not news, and a handler that answers by calling Init on the same cell would otherwise trigger itself without end. With the slot comparison, that second pass finds the same slot and, as long as the manager answers the same, ends there. An owner that calls Init and then sets its handler again still gets the report from the setter, so it may hear the same reason twice on a refresh. That is harmless for something that only updates a hint.

Take slot 2 where the manager says yes to inlay and no to unlock. At present result is true, the dot lights, and nothing else comes out. With the new code the reason is Inlay, ShowRedPoint still receives true, and an owner that sets a handler after Init is called with 2 and Inlay. Later checks with the same answers call nobody.

Suppose the medal is then inlaid and the manager says no to both. At present result becomes false and the dot goes dark silently. With the new code the reason becomes None, ShowRedPoint receives false, and the handler is called once with 2 and None. If both questions were ever answered yes, ShowRedPoint would again receive true, as it does now, and the handler would get Inlay and Unlock combined. Owners should therefore test the flags with a mask rather than compare for equality.

One limit is worth stating: when a cell moves to another slot, the handler is told about the new slot but gets no closing None for the old one. The cell no longer represents that slot, and claiming its dot is off would be untrue. An owner that keeps totals per slot should reset them when it rebuilds the grid.

Tests should pin the four combinations of the manager's answers against both the ShowRedPoint argument and the property. They should also check that setting a handler after Init reports immediately, that setting one before any check reports nothing, that repeated equal checks stay silent, and that moving from one slot to another with the same reason still reports the new index. A cell with no handler should light its dot exactly as before, since existing callers never touch the new members.

@@ -4,7 +4,8 @@
  * caches the managers, slot index and stage, and starts a 500 ms counter. Tick adds frame time to
  * that counter and rechecks the red point each time it fires, lit when the manager reports the
  * slot can take a medal or be unlocked. The remove button passes the slot index to whatever
- * handler the owner set with SetUnlayHandler.
+ * handler the owner set with SetUnlayHandler. A handler set with SetRedPointHandler is told which
+ * of the two red point conditions holds, at once if already checked and then on each change.
  */
 using System.Text;
 
@@ -25,11 +26,37 @@
     int mSlot;
     int mBigLevel;
 
+    /// <summary>
+    /// What lights the red point; both reasons can hold at once.
+    /// </summary>
+    [System.Flags]
+    public enum SlotRedPointReason
+    {
+        None = 0,
+        Inlay = 1,
+        Unlock = 2,
+    }
+
+    SlotRedPointReason mRedPointReason = SlotRedPointReason.None;
+    // False until the current slot has been checked once, so its first result always counts as new.
+    bool mRedPointKnown;
+
     public MedalSlotState SlotState
     {
         get
         {
             return mSlotState;
+        }
+    }
+
+    /// <summary>
+    /// Result of the latest red point check; None before the first one.
+    /// </summary>
+    public SlotRedPointReason RedPointReason
+    {
+        get
+        {
+            return mRedPointReason;
         }
     }
 
@@ -42,6 +69,12 @@
             // Returning here leaves the counter null, so Tick never checks the red point for this
             // cell.
             return;
+        }
+
+        if (mSlot != slot || mBigLevel != bigLevel)
+        {
+            // The kept reason belongs to another slot and must not hide this slot's first result.
+            mRedPointKnown = false;
         }
 
         mUnlockNeedLevel = needLevel;
@@ -103,6 +136,28 @@
         UnlayHandler = handler;
     }
 
+    /// <summary>
+    /// Optional; receives the slot index and the reason each time the reason changes.
+    /// </summary>
+    System.Action<int, SlotRedPointReason> RedPointHandler;
+    public void SetRedPointHandler(System.Action<int, SlotRedPointReason> handler)
+    {
+        RedPointHandler = handler;
+        // Init usually runs before the handler is set, so pass on the result it already found.
+        if (mRedPointKnown)
+        {
+            NotifyRedPoint();
+        }
+    }
+
+    void NotifyRedPoint()
+    {
+        if (RedPointHandler != null)
+        {
+            RedPointHandler(mSlot, mRedPointReason);
+        }
+    }
+
     void UnlayClickHandler()
     {
         if (UnlayHandler != null)
@@ -130,18 +185,27 @@
             return;
         }
         
-        bool result = false;
+        SlotRedPointReason reason = SlotRedPointReason.None;
         if (mMilitaryTitleMan.CheckCanInlayMedal(mBigLevel, mSlot))
         {
-            result = true;
-        }
-
-        // Either condition alone lights the dot.
+            reason |= SlotRedPointReason.Inlay;
+        }
+
+        // Either condition alone lights the dot; the reason keeps them apart for the owner.
         if (mMilitaryTitleMan.CheckCanUnlockMedal(mBigLevel, mSlot))
         {
-            result = true;
-        }
-
-        ShowRedPoint(result, DlgButton.RedPointType.Red);
+            reason |= SlotRedPointReason.Unlock;
+        }
+
+        ShowRedPoint(reason != SlotRedPointReason.None, DlgButton.RedPointType.Red);
+
+        bool changed = !mRedPointKnown || reason != mRedPointReason;
+        // Stored before notifying, so the handler reads the same value from the property.
+        mRedPointReason = reason;
+        mRedPointKnown = true;
+        if (changed)
+        {
+            NotifyRedPoint();
+        }
     }
 }
